Every time the CAS settings asset is loaded with a server connected, ConnectCas searches for the same private and public fields by name again, and rebuilds the same two route addresses once for the development settings and once for the production settings. None of this changes between loads. Make repeated loads cheap: the name searches should happen once per process and the routes once per server connection. The asset must end up with the same values as today, connecting to another server must still take effect on the next load, and a run without a server must not pay for any of it.

ConnectCas runs each time somebody wants the CAS settings pointed at the connected server. I know of two kinds of caller: the resource registration, which hands it a freshly created CasSettings, and test set-ups, which call ConnectServer and then ConnectCas on CasSettings.Instance. The resource factory probably runs again for each load that is not served from a cache, though I still have to check that. Either way, this is the only repeated work in the connection code, so it is the place to make cheaper.

The cost is in the loop. For each of the two names it calls GetField on CasSettings, then three more GetField calls on the type of the value it read. That makes eight searches by name per call, and the answers cannot differ from one call to the next. It also concatenates s_Server with the signed-prefix route and with the upload route inside the loop, so four strings are built where two distinct ones exist. The reads and writes on the asset are the only part that really depends on the argument.

I separate the work by how long its result stays valid. The field handles are valid for the whole process, so they go into a small holder per settings block, kept in a static array. The two routes are valid until the server changes, so ConnectServer builds them right beside s_Server. What remains in ConnectCas is one read, three field writes and one write back per block. The final write back has to stay: the present code does it because the block is probably a struct, in which case GetValue returns a boxed copy and changes to that copy would otherwise be lost.

I considered static initialisers for the handles, but they could run even when no server is connected, and a wrong name would then surface wrapped in a type initialisation exception. Filling the array on first use, after the check for an empty s_Server, keeps an unconnected run free of searches and lets a missing settings field still fail with a plain NullReferenceException. Compiled setters would make the writes faster as well, but that is a lot of machinery for eight writes on a small asset.

One detail does shift. Today the inner fields are looked up on the runtime type of the value, and the holder looks them up on the declared type of the settings field. For a struct these are the same type. For a serialized class they would match too, since Unity's loader fills such a field by its declared type. I therefore expect no difference, but the declarations in CasSettings are worth a glance before this goes in.

Take a server address S passed with a trailing slash. ConnectServer trims it, so s_Server is S. At present a first ConnectCas makes eight searches and four concatenations to store S, S plus /v2/bonfire/cas/signed-prefix and S plus /v2/bonfire/cas/upload in both blocks, and a second call on another asset repeats all of it. With the new lines the first call makes the eight searches, the second makes none, and both store those same three strings, already built when the server was connected.

Reconnecting is the case most easily broken by keeping results. If ConnectServer is called with S and later with T, it overwrites s_Server and both routes together, so the next ConnectCas writes only T addresses, even into an asset that held S. A null or empty url still returns before any of the three is touched, so the earlier connection stays whole. A url of just a slash trims to an empty s_Server, and ConnectCas then returns the asset as it came.

A test should connect to one address, load, connect to a second, load the same asset again, and check all three fields in both the development and production settings against the second address. Another should pass two separate CasSettings objects in a row and check that both are filled, which shows the kept handles are not tied to the first asset. I would not assert on timing; the values are what callers depend on.

@@ -14,6 +14,13 @@
     public static class Program
     {
         static string s_Server;
+
+        // The CAS routes on s_Server, built with it by ConnectServer.
+        static string s_SignedPrefixUrl;
+        static string s_ArtifactUploadUrl;
+
+        // The fields ConnectCas writes, looked up on the first load with a server connected.
+        static CasFields[] s_CasFields;
 
         public static int Main(string[] args)
         {
@@ -38,9 +45,28 @@
             if (string.IsNullOrEmpty(url))
                 return;
             s_Server = url.TrimEnd('/');
+            s_SignedPrefixUrl = s_Server + "/v2/bonfire/cas/signed-prefix";
+            s_ArtifactUploadUrl = s_Server + "/v2/bonfire/cas/upload";
             NetworkManager.URLs = new[] { url };
             ApexSystem.APIEndpoint = url;
             ApexSystem.ModuleID = int.TryParse(Environment.GetEnvironmentVariable("VALDEDOR_MODULE_ID"), out int id) ? id : 1;
+        }
+
+        /// <summary>One settings block of the CAS settings asset and the fields in it that name the server.</summary>
+        sealed class CasFields
+        {
+            public readonly FieldInfo Settings;
+            public readonly FieldInfo CDNBaseUrl;
+            public readonly FieldInfo SignedPrefixUrl;
+            public readonly FieldInfo ArtifactUploadUrl;
+
+            public CasFields(string name)
+            {
+                Settings = typeof(CasSettings).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                CDNBaseUrl = Settings.FieldType.GetField("CDNBaseUrl");
+                SignedPrefixUrl = Settings.FieldType.GetField("SignedPrefixUrl");
+                ArtifactUploadUrl = Settings.FieldType.GetField("ArtifactUploadUrl");
+            }
         }
 
         /// <summary>
@@ -52,14 +78,15 @@
         {
             if (string.IsNullOrEmpty(s_Server))
                 return settings;
-            foreach (string name in new[] { "_developmentSettings", "_productionSettings" })
+            if (s_CasFields == null)
+                s_CasFields = new[] { new CasFields("_developmentSettings"), new CasFields("_productionSettings") };
+            foreach (CasFields fields in s_CasFields)
             {
-                FieldInfo field = typeof(CasSettings).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-                object values = field.GetValue(settings);
-                values.GetType().GetField("CDNBaseUrl").SetValue(values, s_Server);
-                values.GetType().GetField("SignedPrefixUrl").SetValue(values, s_Server + "/v2/bonfire/cas/signed-prefix");
-                values.GetType().GetField("ArtifactUploadUrl").SetValue(values, s_Server + "/v2/bonfire/cas/upload");
-                field.SetValue(settings, values);
+                object values = fields.Settings.GetValue(settings);
+                fields.CDNBaseUrl.SetValue(values, s_Server);
+                fields.SignedPrefixUrl.SetValue(values, s_SignedPrefixUrl);
+                fields.ArtifactUploadUrl.SetValue(values, s_ArtifactUploadUrl);
+                fields.Settings.SetValue(settings, values);
             }
 
             return settings;
